The role info data keeps a state for each deity weapon: not owned, owned or equipped. It can record a weapon once, but it offers no way to switch which weapon is equipped. Code that wants to do so has to write raw numbers into the public dictionary and demote the old weapon itself. It should be possible to equip or unequip an owned weapon here, leaving at most one equipped and redrawing an open role window. It should also be possible to ask which weapon is equipped and which ones the hero's occupation owns. Existing calls must behave as they do now.

The heart of this data is ShenBingHasList, a public dictionary from a deity weapon's shop id to a small number. The meaning of that number lives only in a trailing comment: -1 is not selected, 0 is not equipped, 1 is equipped. GetShenBingHasVaule reads it and gives -1 for an id that is absent. ShenBingHasListAdd writes it, and nothing in that method knows what the numbers mean.

The gap shows when the player changes weapon. ShenBingHasListAdd calls Dictionary.Add, which throws when the key is already present, so it cannot move an owned weapon from 0 to 1. The only route is to index the public dictionary directly and remember to set the previous weapon back to 0. The rule that one weapon is equipped at a time therefore has no home next to the data it governs.

Take a dictionary of {4: 1, 9: 0} and a player who picks weapon 9. With the present code, ShenBingHasListAdd given 9 and 1 throws on the duplicate key. Writing 1 under key 9 by hand leaves {4: 1, 9: 1}, two equipped weapons, unless the writer also finds 4 and resets it. With the new EquipShenBing, passing 9 gives {4: 0, 9: 1} and returns true. Passing 12 to the same method returns false and leaves the dictionary as it was, because 12 is not owned.

I keep the dictionary public and keep its type. The handler for the server's weapon list clears it and refills it through ShenBingHasListAdd, and HKShenBingManager takes the dictionary itself and probably works on its entries. Hiding it or changing the value to an enum would break both. So the states become int constants with the same values, -1, 0 and 1, and the new operations sit beside the old access instead of replacing it.

That openness also decides how the equipped weapon is found. Remembering its shop id in a separate field would be quicker, but any outside write to the dictionary would leave the field wrong without warning. FindEquipShenBingShop walks the entries each time and reports the first one whose state is equipped. The dictionary only holds the weapons recorded for one hero, so the walk is probably short and costs little beside a redraw.

It reports through a bool and an out parameter, not through a special id. GetEquipShenBingId right next to it returns the DeityWeapon value from the hero's data, and that is not necessarily a shop id, so I do not want the two numbers confused. When nothing is equipped the method returns false and sets the out value to 0, and the caller is expected to go by the bool.

Demoting needs some care. Assigning to a dictionary while a foreach is running over it can invalidate the enumerator and throw on older runtimes. The private helper ClearEquipMark therefore asks for one equipped entry, lets that enumeration finish, sets the entry to owned, and asks again until none is left. Each pass turns one 1 into a 0, so the loop ends. It also repairs a dictionary that already holds two equipped entries: {4: 1, 9: 1} followed by equipping 9 ends as {4: 0, 9: 1}.

The ownership check comes before any demotion in EquipShenBing. If the order were reversed, a request for a weapon the hero does not own would strip the current one and then fail. Ownership is decided through GetShenBingHasVaule, so an absent id and an entry stored explicitly as -1 are treated alike. Equipping the weapon that is already equipped simply marks it again and returns true, which means the result says whether the weapon is equipped afterwards, not whether anything changed.

Both operations finish by calling ShowShenBingBag, which matches what the server list handler already does after it refills the dictionary. That method checks IsOpen on the role window first, so the call does nothing when the window is closed and the data operation stays usable from anywhere. UnEquipShenBing redraws only when it actually found something to demote; with nothing equipped it returns false and leaves the view alone. Neither operation sends anything to the server or touches the hero's DeityWeapon, and the comment on EquipShenBing says so, because a caller could easily assume otherwise.

The other question is which weapons the hero owns. The dictionary gives ids and no rows, and it says nothing about occupation. The shop list does filter by occupation, inside the lambda that fills it. I move that comparison into IsShenBingForHero unchanged, so the shop list and the new owned list apply the same rule and cannot drift apart. The row lookup in DeityWeaponId likewise moves into GetShenBingShop, and DeityWeaponId still returns the item_id of the row numbered ShopDeityWeaponId.

GetOwnedShenBingShopList goes from dictionary keys to shop rows. Dictionary enumeration order is not something a view should rest on, so the ids are copied and sorted first. For {9: 0, 4: 1, 12: -1}, with all rows suited to the hero, it gives the rows for 4 and then 9, and 12 is left out. The ids come from the server while the rows come from the client's tables, so a row that comes back null is skipped. The list is built fresh on each call, so a caller may sort or trim it without disturbing anything held here.

I leave ShenBingHasListAdd strict. Letting it overwrite would hide a list that names the same weapon twice, and making it demote other weapons would change what a refill produces. It still throws on a duplicate, and its comment now points to EquipShenBing for changing an id that is already there. GetShenBingHasVaule likewise returns the same numbers as before, with the -1 now spelled as ShenBingStateNone.

The comments need to follow. The one on the dictionary calls the key the weapon's id although callers use the shop id, so I correct that and point to the constants instead of repeating the numbers. The class summary mentions the new responsibility, and the remark on the IsOpen guard notes that the two operations depend on it.

Tests should pin the switch from {4: 1, 9: 0} to {4: 0, 9: 1}, the refusal for an unowned id with the old weapon still equipped, and the cleanup of two equipped entries. They should also cover unequipping with and without an equipped weapon, and a duplicate add that still throws. For the owned list I want the order by shop id, the exclusion of -1 entries and the exclusion of another occupation's weapon. The present assertions that one weapon reads 1 and the other 0 before and after a change should hold untouched.

@@ -3,7 +3,8 @@
  * dictionary, a shop list cached for the hero's occupation, and a few settings. Its forwarding
  * methods reach HKUIRoleInfoView through RoleInfoWindow and act only while that window is open;
  * otherwise they do nothing. ClearData empties both collections, so the shop list is rebuilt on
- * the next request.
+ * the next request. Equipping and unequipping a deity weapon is also done here, so that at most
+ * one entry is left marked as equipped and an open role info window is redrawn afterwards.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public class HKUIRoleInfoViewData : HKSingletonInst<HKUIRoleInfoViewData>
 {
+    //神兵的状态, 即ShenBingHasList中的值
+    public const int ShenBingStateNone = -1; //没有激活
+    public const int ShenBingStateOwned = 0; //已激活, 没有装备
+    public const int ShenBingStateEquipped = 1; //已装备
+
     public int ShopDeityWeaponId = 1; //神兵商店的财富
 
     private int itemModelShenBingTaoID;
@@ -32,21 +38,27 @@
     {
         // Reads the shop row numbered ShopDeityWeaponId (1 unless changed) and returns its item
         // id.
-        table_shop tableShop = DataBaseManager <HKtable_shopManager,table_shop>.GetInstance().GetDataInfo(ShopDeityWeaponId);
-        return tableShop.item_id;
+        return GetShenBingShop(ShopDeityWeaponId).item_id;
+    }
+
+    //根据商店id获取商店表的一行
+    private table_shop GetShenBingShop(int _shopId)
+    {
+        return DataBaseManager<HKtable_shopManager, table_shop>.GetInstance().GetDataInfo(_shopId);
     }
     
     /// <summary>
     /// Callers key this by shop id: InitShenBingContent uses shop.id, and CheageModelEquip uses
     /// ShopId.
     /// </summary>
-    public Dictionary<int, int> ShenBingHasList = new Dictionary<int, int>(); // int _为神兵的id, int用以记录选择状态 -1 没有选择 0 没有装备 1已装备
+    public Dictionary<int, int> ShenBingHasList = new Dictionary<int, int>(); // key为神兵的商店id, value为状态, 见上面的ShenBingState常量
 
     //显示神兵的背包
     public void ShowShenBingBag()
     {
        // Checking IsOpen first means GetWindow is asked only for an open window. The same guard is
-       // used in ShutEquipState and SetSelectEquip.
+       // used in ShutEquipState and SetSelectEquip. EquipShenBing and UnEquipShenBing call this
+       // method and rely on the guard while the window is closed.
        if (HKSingletonMonoBehaviour <HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.RoleInfoWindow))
         {
             var window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKRoleInfoWindow>(HKUIDefine.WindowType.RoleInfoWindow, false);
@@ -78,12 +90,18 @@
     {
         // TryGetValue sets the out value to 0 on a miss, so -1 is reassigned to keep a missing id
         // distinct from 0. For example, with {4: 1}, id 4 returns 1 and id 9 returns -1.
-        int curVaule=-1;
+        int curVaule;
         if (!ShenBingHasList.TryGetValue(_id, out curVaule))
         {
-            curVaule = -1;
+            curVaule = ShenBingStateNone;
         }
         return curVaule;
+    }
+
+    //是否已经拥有该神兵 (不论是否装备)
+    public bool HasShenBing(int _shopId)
+    {
+        return GetShenBingHasVaule(_shopId) != ShenBingStateNone;
     }
 
     //获取当前已经激活的神兵id
@@ -92,12 +110,76 @@
         return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.DeityWeapon;
     }
 
+    /// <summary>
+    /// Finds the shop id marked as equipped in ShenBingHasList. Returns false, with _shopId set
+    /// to 0, when no entry is equipped.
+    /// </summary>
+    public bool FindEquipShenBingShop(out int _shopId)
+    {
+        // The dictionary is public and can be written from outside, so it is searched each time
+        // instead of remembering the id in a second place.
+        foreach (KeyValuePair<int, int> pair in ShenBingHasList)
+        {
+            if (pair.Value == ShenBingStateEquipped)
+            {
+                _shopId = pair.Key;
+                return true;
+            }
+        }
+        _shopId = 0;
+        return false;
+    }
+
     //添加已经激活的神兵
     public void ShenBingHasListAdd(int[] _par)
     {
         // _par[0] is the key and _par[1] the state. Dictionary.Add throws if the key is already
-        // present, so each id can be added only once until ClearData runs.
+        // present, so each id can be added only once until ClearData runs. Use EquipShenBing to
+        // change the state of an id that is already there.
         ShenBingHasList.Add(_par[0], _par[1]); //神兵是否装备了
+    }
+
+    /// <summary>
+    /// Marks an owned deity weapon as equipped and every other one as only owned. Returns false
+    /// and changes nothing when the weapon is not owned. Only the local state changes: nothing
+    /// is sent to the server and Hero.Data is left alone.
+    /// </summary>
+    public bool EquipShenBing(int _shopId)
+    {
+        if (!HasShenBing(_shopId))
+        {
+            return false;
+        }
+        ClearEquipMark();
+        ShenBingHasList[_shopId] = ShenBingStateEquipped;
+        ShowShenBingBag();
+        return true;
+    }
+
+    //卸下当前装备的神兵, 没有装备时返回false
+    public bool UnEquipShenBing()
+    {
+        if (!ClearEquipMark())
+        {
+            return false;
+        }
+        ShowShenBingBag();
+        return true;
+    }
+
+    //把所有已装备的神兵改为没有装备
+    private bool ClearEquipMark()
+    {
+        // Each search ends before the write, so the dictionary is never changed while it is
+        // being enumerated.
+        bool changed = false;
+        int equipShopId;
+        while (FindEquipShenBingShop(out equipShopId))
+        {
+            ShenBingHasList[equipShopId] = ShenBingStateOwned;
+            changed = true;
+        }
+        return changed;
     }
 
     private List<table_shop> ShopList_ShenBing = new List<table_shop>();
@@ -112,14 +194,46 @@
             var allshop = DataBaseManager<HKtable_shopManager, table_shop>.GetInstance().GetShopList(1);
             allshop.ForEach(s =>
             {
-               var itemdata= DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(s.item_id);//  本职要求
-                // Only rows whose item's occupation_limit exactly equals the hero's occupation are
-                // kept.
-                if(itemdata.occupation_limit==HKSingletonMonoBehaviour <HKSpriteManager>.GetInstance().Hero.Data.occupation)
-              ShopList_ShenBing.Add(s);
+                if (IsShenBingForHero(s))
+                {
+                    ShopList_ShenBing.Add(s);
+                }
             });
         }
         return ShopList_ShenBing;
+    }
+
+    //本职要求
+    private bool IsShenBingForHero(table_shop _shop)
+    {
+        // The item's occupation_limit has to equal the hero's occupation exactly.
+        var itemdata = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(_shop.item_id);
+        return itemdata.occupation_limit == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
+    }
+
+    /// <summary>
+    /// Returns a new list of the shop rows the hero owns for the current occupation, ordered by
+    /// shop id. Ids without a row in the shop table are skipped.
+    /// </summary>
+    public List<table_shop> GetOwnedShenBingShopList()
+    {
+        List<int> shopIds = new List<int>(ShenBingHasList.Keys);
+        shopIds.Sort();
+
+        List<table_shop> ownedList = new List<table_shop>();
+        foreach (int shopId in shopIds)
+        {
+            if (!HasShenBing(shopId))
+            {
+                continue;
+            }
+            table_shop shop = GetShenBingShop(shopId);
+            if (shop != null && IsShenBingForHero(shop))
+            {
+                ownedList.Add(shop);
+            }
+        }
+        return ownedList;
     }
 
     //开启界面
